Calling Refresh on a shortcut subscription does nothing today. A client that has lost its values, or has just connected, only hears about an item once that item has a pending update, so steady items can stay silent indefinitely.

Refresh should make the next poll report every enabled item with its current state, changed or not. It should also accept a list of items, so a caller can ask for only those. Disabled items stay unreported. A refresh on a stopped subscription has no effect, and stopping one drops any refresh still waiting. Polls without a refresh must report exactly what they do now.

Refresh has an empty body, so a caller gets a normal return and nothing follows from it. The only route to DataChanged on the timer side is PollTimer_Elapsed, which collects the enabled items, hands them to ReadCache and raises the event only if something comes back. ReadCache keeps an item solely when Properties.PendingPropertyUpdate is set. An item whose value is steady therefore never reaches a client that missed its earlier report, and the client has no way to ask this subscription for it.

Take two enabled items, A with the flag clear and B with the flag set. Under the present lines, a call to Refresh followed by a tick yields a list holding only B, exactly as if Refresh had not been called. If B's flag is clear as well, changedItems is empty and no event is raised at all. What I want is for the first case to give A and B, and the second to give A and B too, once, on the tick after the request.

The tempting shortcut is to have Refresh set PendingPropertyUpdate on each item. I don't want that. The flag says that the item has an update waiting, and ReadCache's own summary says it leaves the flag unchanged, so something else probably clears it. Setting it from here would claim a change that never happened, and if the clearing depends on a real update, a single refresh could turn into a report on every tick. The request belongs to the subscription, so I keep it in the subscription.

Another route is to raise DataChanged straight from Refresh. That answers sooner, but it runs handlers on the caller's thread, possibly at the same moment as a timer tick is running them on a pool thread. Handlers today probably expect to be called from the poll. Waiting for the next tick keeps a single path for timed reports and merges several quick requests into one. The price is a delay of up to one polling period, which seems fair for a subscription that reports at that pace anyway.

For the request itself, a single boolean would cover the whole-subscription case but not a chosen few items. A client that only needs two items again should not have to receive all of them. So I remember ItemIDs in a set, RefreshIds, and let ReadCache accept an item when its flag is set or its ID is in the set handed to it. Refresh without arguments becomes the list form applied to everything in Items. Because the condition is a plain "or" inside the same loop, an item that qualifies both ways still appears once, and the order of the enabled items is kept.

The list form does not check whether each ID is known or whether the item is enabled. It doesn't need to: ReadCache only walks enabled items that are in Items at the time of the tick, so an unknown or disabled ID simply matches nothing. With A and C both enabled and both flags clear, and D disabled, asking for A and D gives a report of A alone. C is left out because nobody asked for it, and D because it is disabled.

Threads matter here. The timer raises Elapsed on a thread-pool thread while Refresh runs on whichever thread the caller uses, and a HashSet is not safe for that. Every access goes through RefreshLock. TakeRefreshIds swaps in a fresh set and returns the old one, so the lock is held only for the swap and never while handlers run. If a slow handler lets two ticks overlap, only one of them receives a given request, so the refresh is not answered twice.

The order inside the tick is deliberate as well. The IDs are taken first and the enabled items are read afterwards. If it were the other way round, an item could be added and refreshed between the two steps; its ID would be consumed while the item was missing from the list already read, and the request would vanish. Taking the IDs first means such a request lands in the new set and is served by the following tick. It also means a tick that finds no enabled items still uses up the request, so a refresh never lingers to surprise someone much later.

A stopped subscription needs a clear rule. I choose that Refresh does nothing while Enabled is false, and that Enable with false empties the set. Otherwise a request made before a stop would surface as an unexpected full report after a later start. The check of Enabled sits inside the lock, and Enable assigns Enabled before it takes that lock to clear. So a refresh racing with a stop either sees false and adds nothing, or adds its IDs and has them cleared right after.

Callers of the existing Refresh keep compiling, since its signature stays and the list form sits beside it. What they notice is the event they now get on the next tick, which may be a large list for a big subscription. One thing still has to be checked: a DataChanged handler may itself look at PendingPropertyUpdate and skip items without it. In that case the refreshed items would arrive and be ignored there, and the handler would need its own adjustment.

Without a request, RefreshIds is empty, Contains is false for every item and the condition reduces to the flag alone, so ordinary polls report what they report today. The cost is one small allocation per tick for the replacement set, which is negligible at polling speed. The header comment and the summary of ReadCache both describe reports in terms of the flag only, so they need to mention the refresh too.

Tests should pin down that a refresh with all flags clear yields one event holding every enabled item, and that the tick after it raises nothing. They should cover the list form with a known, a disabled and an unknown item, and an item that is both pending and requested appearing once. Finally, a refresh while stopped, and a refresh followed by a stop and a start, should both produce no extra report. A short interval and a DataChanged handler that records its lists are enough for all of these.

@@ -3,7 +3,8 @@
  * starts or stops PollTimer, and each tick raises DataChanged with the enabled items whose
  * Properties.PendingPropertyUpdate is set. AddItems and RemoveItems change the Items map and raise
  * DataRequested with the list they were given. WriteItems calls SetValue on writeable items; for a
- * ShortcutItem that sets the pending flag, so the next tick reports the written items.
+ * ShortcutItem that sets the pending flag, so the next tick reports the written items. Refresh
+ * makes the next tick also report enabled items whose pending flag is not set.
  */
 using PlugIn;
 using PlugIn.Helpers;
@@ -27,6 +28,13 @@
         /// </summary>
         Timer PollTimer = new Timer();
 
+        /// <summary>
+        /// ItemIDs to report on the next tick whatever their pending flag says. Refresh fills the
+        /// set and each tick empties it, on different threads, so every access holds RefreshLock.
+        /// </summary>
+        HashSet<string> RefreshIds = new HashSet<string>();
+        readonly object RefreshLock = new object();
+
         public event DataChange DataChanged;
         public event DataRequest DataRequested;
 
@@ -44,27 +52,46 @@
 
         private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Taken before the items are read, so an item that is added and refreshed in between
+            // is reported by the next tick instead of being missed.
+            HashSet<string> refresh_ids = TakeRefreshIds();
+
             var enabled_items = Items.Values.Where(i => i.Enabled == true).ToList();
             // With no enabled items the tick ends here and raises no event.
             if (enabled_items.Count == 0) return;
 
-            List<IDeviceItem> changedItems = ReadCache(enabled_items);
+            List<IDeviceItem> changedItems = ReadCache(enabled_items, refresh_ids);
 
             if (changedItems.Count > 0)
                 OnDataChanged(this, changedItems);
         }
 
         /// <summary>
-        /// Picks out the items whose PendingPropertyUpdate flag is set, keeping their order. The
-        /// flag itself is left unchanged.
-        /// </summary>
-        List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems)
+        /// Returns the ItemIDs requested through Refresh since the last call and starts a new,
+        /// empty set, so each request is served by one tick only.
+        /// </summary>
+        HashSet<string> TakeRefreshIds()
+        {
+            lock (RefreshLock)
+            {
+                var taken = RefreshIds;
+                RefreshIds = new HashSet<string>();
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Picks out the items whose PendingPropertyUpdate flag is set or whose ItemID is in
+        /// refresh_ids, keeping their order. The flag itself is left unchanged.
+        /// </summary>
+        List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems, HashSet<string> refresh_ids)
         {
             var changed = new List<IDeviceItem>();
 
             foreach (var item in enableditems)
             {
-                if (item.Properties.PendingPropertyUpdate)
+                if (item.Properties.PendingPropertyUpdate || refresh_ids.Contains(item.ItemID))
                 {
                     changed.Add(item);
                 }
@@ -104,7 +131,15 @@
             if (enable)
                 PollTimer?.Start();
             else
+            {
                 PollTimer?.Stop();
+
+                // A refresh still waiting must not show up after a later start.
+                lock (RefreshLock)
+                {
+                    RefreshIds.Clear();
+                }
+            }
 
             return true;
         }
@@ -138,9 +173,32 @@
             return items;
         }
 
+        /// <summary>
+        /// Makes the next tick report every enabled item, whether or not it has a pending update.
+        /// </summary>
         public void Refresh()
         {
-
+            Refresh(Items.Values.ToList());
+        }
+
+        /// <summary>
+        /// Makes the next tick report the given items, whether or not they have a pending update.
+        /// Items that are unknown or disabled when the tick runs are not reported. Does nothing
+        /// while the subscription is disabled.
+        /// </summary>
+        public void Refresh(List<IDeviceItem> items)
+        {
+            lock (RefreshLock)
+            {
+                // Checked inside the lock, so that a request racing with Enable(false) is either
+                // rejected here or cleared there.
+                if (!Enabled) return;
+
+                foreach (var item in items)
+                {
+                    RefreshIds.Add(item.ItemID);
+                }
+            }
         }
 
         public bool RemoveItems(List<IDeviceItem> items)
